Saving an object to a file or stream with ObjectXMLSerializer<T>.Save does not produce the XML that the defaults and the callback describe. SaveString writes indented output with CRLF line breaks, and its callback can change that. Save to a path or a stream writes everything on one line, and anything the callback sets, such as indentation, new-line characters, omitting the declaration or a different encoding, has no effect. File and stream output should honour the same default settings and callback as string output. They should stay UTF-8 by default, and a caller's stream should stay open after saving.

Today the path overload of SaveToDocumentFormat opens the file through new XmlTextWriter (path, Encoding). The stream overload opens it through XmlWriter.Create (stream) with no settings. Both hand that writer to a shared overload. That overload builds the default settings, lets the callback edit them, and then calls XmlWriter.Create (writer, settings) to wrap the writer it was given. The serializer writes into the wrapper.

The cause is that wrapping. When XmlWriter.Create receives an existing XmlWriter, the new writer only adds checking on top of it and passes every call through to the inner writer. Formatting is left to that inner writer. Indent, IndentChars, NewLineChars, NewLineHandling, Encoding and OmitXmlDeclaration therefore never reach the output. The XmlTextWriter uses its default Formatting.None, and the stream writer was created with default settings whose Indent is false. So the work that CreateDefaultSettings and the callback do in this path is thrown away.

SaveToStringFormat does not have this problem. It passes the settings straight to XmlWriter.Create over a TextWriter, so string output is formatted as intended. That difference is what makes the behaviour look inconsistent.

Here is an example. Take an object Foo with one public string Name = "a". SaveString gives four lines: the declaration, then the Foo start tag on its own line, then the Name element indented by two spaces, then the closing Foo tag, all joined by "\r\n". Save to a path or a MemoryStream gives one run of text: the declaration with encoding="utf-8", then <Foo><Name>a</Name></Foo>, with no line breaks at all. A callback that sets OmitXmlDeclaration = true changes nothing in the second case. Once the fix is in, the file and the stream carry the same indented CRLF text as the string. The one difference is the encoding bytes and the BOM that UTF-8 brings. The callback then takes effect as well.

The fix is to create the writer from the settings, not to wrap a writer that already exists. The path overload builds the settings first and calls XmlWriter.Create (path, settings). The stream overload calls XmlWriter.Create (stream, settings). The shared overload then serializes straight into the writer it receives and only disposes it. Because of that, it no longer needs the callback parameter or any settings of its own. It is private and only these two overloads call it, so changing its signature is safe.

An alternative would be to keep the XmlTextWriter and copy Indent into its Formatting property. That only covers indentation. It would leave NewLineChars, NewLineHandling, OmitXmlDeclaration and everything else the callback might set still ignored, and XmlTextWriter is the older API in any case. Building from settings makes a single XmlWriterSettings object the one place that decides how the output looks, just as it does for strings.

Encoding needs care. The XmlTextWriter was given the class's UTF-8 Encoding explicitly. XmlWriterSettings has its own Encoding property. I will set it to the same Encoding in a small helper, CreateDocumentSettings, before the callback runs. Files and streams stay UTF-8, and the declaration still says utf-8 by default, while a callback is now free to choose something else. The string path keeps its own settings code, because there the encoding comes from CustomStringWriter and settings.Encoding plays no part. I leave that untouched so string output stays exactly as it is.

Stream ownership also has to be kept. XmlWriter.Create (stream, settings) uses settings.CloseOutput, which is false by default. Disposing the writer flushes it but leaves the caller's stream open, the same as with the settings-less create used today. A callback that deliberately sets CloseOutput to true will now have the stream closed, which is what that setting asks for. XmlWriter.Create (path, settings) owns the file it opens and closes it when disposed, just as disposing the XmlTextWriter did. The file is still created or truncated.

The callback now runs before the file is opened, which changes one edge case. If the callback throws, no file is created or truncated. Before, an existing file would already have been emptied by the XmlTextWriter constructor. That order is better, not worse.

Some comments have to follow the change. The comment on the path overload says the XmlTextWriter is wrapped in a second writer. The comment on the shared overload says the stream writer was made with default settings. Both become false. The header says XML output uses indented CRLF settings that a callback may edit. That becomes true for files and streams for the first time, and I will reword it to say so and to describe the encoding.

Callers will notice a change in what gets written. Saved files and streams become indented with CRLF line breaks, and callback settings take effect. Load and LoadString read both forms the same way, because XmlSerializer ignores insignificant whitespace between elements, so existing saved files keep loading. Text content with line breaks will now be normalised to CRLF through NewLineHandling.Replace, as string output already is. SaveString and LoadString, which other parts of the program use, do not change at all.

A test should save an object to a MemoryStream and check that the text contains "\r\n  <". It should also check that the stream is still readable afterwards and that the bytes decode as UTF-8. Saving with a callback that sets Indent = false should give a single line. OmitXmlDeclaration = true should drop the declaration. The stream output and SaveString for the same object should decode to the same text. Saving to a temporary path and loading it back with Load should round-trip.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes T as XML (from a string, a file path or a stream) or as BinaryFormatter data,
- * through public Load and Save entry points that forward to private overloads. XML output uses
- * indented CRLF settings that a callback may edit, and leaves out namespace declarations; string
- * output declares UTF-8. Binary reading goes through TypeBinder, which accepts only types
- * reachable from T.
+ * through public Load and Save entry points that forward to private overloads. XML output, whether
+ * to a string, a file or a stream, uses indented CRLF settings that a callback may edit, and leaves
+ * out namespace declarations; string output declares UTF-8, and file and stream output are UTF-8
+ * unless the callback picks another encoding. Binary reading goes through TypeBinder, which accepts
+ * only types reachable from T.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -201,9 +202,11 @@
 	
 	private static void SaveToDocumentFormat (T serializableObject, string path, System.Action<XmlWriterSettings> callback)
 	{
-		// The file is written through an XmlTextWriter using UTF-8, which the overload below wraps
-		// in a second XmlWriter built from the settings.
-		SaveToDocumentFormat (serializableObject, new XmlTextWriter (path, Encoding), callback);
+		// The writer that opens the file is created from the settings. Wrapping an existing writer
+		// in a second XmlWriter would ignore Indent, NewLineChars, Encoding and the other output
+		// settings, leaving the file on one line whatever the defaults or the callback say.
+		XmlWriterSettings settings = CreateDocumentSettings (callback);
+		SaveToDocumentFormat (serializableObject, XmlWriter.Create (path, settings));
 	}
 	
 	private static void SaveToDocumentFormat (T serializableObject, Stream stream)
@@ -213,29 +216,24 @@
 
 	private static void SaveToDocumentFormat (T serializableObject, Stream stream, System.Action<XmlWriterSettings> callback)
 	{
-		SaveToDocumentFormat (serializableObject, XmlWriter.Create (stream), callback);
-	}
-	
-	private static void SaveToDocumentFormat (T serializableObject, XmlWriter writer, System.Action<XmlWriterSettings> callback)
-	{
-		// The passed writer is disposed after serializing. For the stream overload, that writer
-		// was created with default settings, so the caller's stream stays open.
+		// CloseOutput stays false unless the callback sets it, so the caller's stream stays open.
+		XmlWriterSettings settings = CreateDocumentSettings (callback);
+		SaveToDocumentFormat (serializableObject, XmlWriter.Create (stream, settings));
+	}
+	
+	private static void SaveToDocumentFormat (T serializableObject, XmlWriter writer)
+	{
+		// The passed writer was created from the settings, so it is written to directly rather
+		// than wrapped; it is disposed after serializing.
 		using (writer)
 		{
-			XmlWriterSettings settings = CreateDefaultSettings ();
-			
-			if (callback != null)
-				callback (settings);
 			
 			XmlSerializer serializer	= new XmlSerializer (typeof (T));
 			
 			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();				
 			ns.Add (string.Empty, string.Empty);
 			
-			using(XmlWriter xmlWriter = XmlWriter.Create (writer, settings))
-			{
-				serializer.Serialize (xmlWriter, serializableObject, ns);
-			}
+			serializer.Serialize (writer, serializableObject, ns);
 		}
 		
 	}
@@ -353,4 +351,18 @@
 			NewLineHandling		= NewLineHandling.Replace
 		};
 	}
+	
+	private static XmlWriterSettings CreateDocumentSettings (System.Action<XmlWriterSettings> callback)
+	{
+		XmlWriterSettings settings = CreateDefaultSettings ();
+		
+		// Set before the callback, so files and streams are written and declared as UTF-8 unless
+		// the callback chooses another encoding.
+		settings.Encoding = Encoding;
+		
+		if (callback != null)
+			callback (settings);
+		
+		return settings;
+	}
 }
